Schema scope and declaration source are bare strings, so any text can stand where one is expected. The enum vocabulary has a converter that refuses unknown strings. These two have nothing: a misspelt scope simply matches neither constant, and each caller has to spell out the comparisons itself to notice. Let callers ask whether a text is a known scope or a known source, and get the accepted values in declared order, for example for an error message. Matching should be exact, and a null is not known. The existing constants and their text must stay as they are.

Field type, cardinality and the other closed sets are enums that go through JsonStringEnumConverter, so a string that names no member fails when it is read. Scope and source are different: SchemaScope and SchemaSource hold two string constants each and nothing else. The comment in SchemaScope says as much, since callers are expected to compare the raw text. That is fine while the text is one of the two values, but nothing in either class says what to do when it is not.

The trouble is that a wrong value is silent. Take the scope text "userspace", without the hyphen. Comparing it with SchemaScope.System gives false and comparing it with SchemaScope.UserSpace gives false, and no error arises from either. A caller that tests only for System and treats the rest as user space gets the same answer for "userspace" as for "user-space". The hyphen makes this an easy slip, which is probably why the existing comment points it out.

I want the check to sit beside the constants, because that is the one place that knows the set is closed. Each class gets an IsKnown method that returns true for its two values and false for everything else, and an All list with the same values in the order they are declared. With that in place, SchemaScope.IsKnown("userspace") is false and SchemaScope.IsKnown("user-space") is true. A caller that refuses a value can join All into its message instead of typing the accepted words again.

The obvious alternative is to turn both into enums like their neighbours. I am not doing that: any code that passes these constants as strings would stop compiling, and a property that holds one would change type. A converter for string properties is another route, but it would only cover values that arrive as JSON, and it would make reading stricter wherever it was applied. A plain question that callers may ask leaves today's reading alone and lets each of them decide whether an unknown value is an error.

Matching is exact, including case. The constants are lower case and the comparison callers make today with == is ordinal, so a looser rule would call "Code" known while the very next comparison with SchemaSource.Code fails. Under the new lines SchemaSource.IsKnown("Code") is false and SchemaSource.IsKnown("code") is true. Null, the empty string and text with surrounding spaces are not known either; the parameter accepts null so that an absent value can be asked about without a separate test, and no exception is thrown.

One detail of SchemaScope shapes the code. It has a constant named System, and inside the class that name hides the namespace wherever an expression is expected, so something like System.StringComparison.Ordinal would not compile there. Plain == on strings is already ordinal, so I need no such reference. The type of All can still be written with its full namespace, because a lookup for a type passes over the constant. I write SchemaSource the same way so that the two read alike.

All is exposed as a read-only list built from the constants, so its text cannot drift from them. IsKnown compares against the constants directly rather than searching the list, which keeps it to one short line but means a third value would have to be added in both members. I accept that for sets of two, and a test can guard it. The header comment and the remark in SchemaScope should mention the check, since they now describe only half of what the classes offer. The enums need nothing, and code that uses FieldCardinality or maps "number" to FieldType.Number is not affected.

Tests should pin All for each class as an exact sequence: "system", "user-space" and "admin", "code". Every entry of All should be known to its own class, which catches a value added to the list but forgotten in the check. Then a few refusals: "userspace", "Code", an empty string and null, plus a crossed case such as SchemaScope.IsKnown("admin"), so that the two vocabularies stay separate.

@@ -1,8 +1,9 @@
 /*
  * Typed-schema vocabulary. Field type, cardinality, player-delete policy, entity ownership and
  * read access are enums read and written through JsonStringEnumConverter with explicit wire names.
- * Schema scope and declaration source are string constants. For the enums, the attribute text is
- * the contract and the C# member names are not.
+ * Schema scope and declaration source are string constants. No converter checks their text, so
+ * each of the two classes lists its values and can tell whether a text is one of them. For the
+ * enums, the attribute text is the contract and the C# member names are not.
  */
 namespace VelbeTec.Platform.Application.Schemas;
 
@@ -62,11 +63,25 @@
 public static class SchemaScope
 {
     /// <summary>
-    /// Plain strings rather than an enum, so callers compare the raw text. The user-space value is
-    /// hyphenated.
+    /// Plain strings rather than an enum, so callers compare the raw text. An unknown text matches
+    /// neither constant; <see cref="IsKnown"/> tells it apart. The user-space value is hyphenated.
     /// </summary>
     public const string System = "system";
     public const string UserSpace = "user-space";
+
+    /// <summary>
+    /// Every schema scope in declared order, for example to name the accepted values in a message.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> All { get; } = [System, UserSpace];
+
+    /// <summary>
+    /// True when the text is exactly one of the scopes above. Case counts, so the answer agrees with
+    /// a direct comparison against the constants. Null is not a known scope.
+    /// </summary>
+    public static bool IsKnown(string? value)
+    {
+        return value == System || value == UserSpace;
+    }
 }
 
 /// <summary>Declaration source of a part/entity: <see cref="Code"/> is application-owned;
@@ -78,6 +93,21 @@
     /// </summary>
     public const string Admin = "admin";
     public const string Code = "code";
+
+    /// <summary>
+    /// Every declaration source in declared order, for example to name the accepted values in a
+    /// message.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> All { get; } = [Admin, Code];
+
+    /// <summary>
+    /// True when the text is exactly one of the sources above. Case counts, so the answer agrees
+    /// with a direct comparison against the constants. Null is not a known source.
+    /// </summary>
+    public static bool IsKnown(string? value)
+    {
+        return value == Admin || value == Code;
+    }
 }
 
 /// <summary>Entity ownership.</summary>
